The boolean, string and object settings that live in HAL storage with a persister copy lose track of their state. Setting a boolean to true, removing it and setting it to true again stores nothing. An object setting keeps returning the old object after the HAL text has changed. Reading a string or object can throw when HAL returns null. Booleans may also save to the persister on every read.

All three should follow one rule: HAL decides the value, removal forgets everything, and the persister is left alone once it is known to agree. Stored formats must stay as they are.

The three wrappers all do the same job. They read a text from HAL storage under the MODEL section, bring the persister copy in line with it, and hand the value back in their own type. Each one keeps its own idea of what the persister holds, though, and the three ideas differ. The faults I see come from those differences, so I want to treat them together.

The most serious fault is in the boolean. Its setter returns early when something is cached and the new value equals the cached one, yet its remove only clears the persister key and the HAL entry. Suppose the value is set to true, removed, and set to true again. The cache still says true, so the third step returns before either write. Both stores stay empty, and if HAL then returns null or an empty text, the next read gives false. The caller has assigned true and silently gets the opposite.

The boolean also compares the wrong thing. After the first access it uses the text of the cached bool in place of the persister text, and that text is always "True" or "False". If HAL holds "true" in lower case, the first read saves "true" to the persister when it finds something else there. The second read compares "True" with "true", finds a mismatch and saves again, and so does every read after it. An absent HAL value behaves much the same: it becomes "false", which never equals "False", so from the second read on the persister is written each time, even though nobody has set anything.

The string wrapper has a different problem. It loads the persister with an empty default, compares that with the HAL value, and on a mismatch stores the HAL value as its cached copy. If HAL returns null, the first read saves null and caches null. Provided that save goes through, the second read calls Equals on the cached null and throws. The object wrapper can fail on the very first read: its cached text starts as null, and when HAL returns null as well, the condition that would load the persister is false, so Equals is called on null. Whether HAL returns null or an empty text for an absent entry still has to be checked, but the boolean and object getters both test for either, so null is probably possible.

The object wrapper also goes stale. It reads HAL on every get and updates the persister when the text differs, but then returns the cached object whenever there is one. Take an instance that has parsed {"a":1}, after which a second instance on the same key writes {"a":2}. The first instance fetches the new text, may even save it to the persister, and still returns the object with a equal to 1. Since the getter pays for a HAL read each time, ignoring its result makes little sense.

I could patch each class where it stands: reset a flag in one remove, add a null check in one getter, cache text and not a bool in another. That would fix the symptoms but leave three separate bookkeeping schemes to drift apart again. What they share is small and clear: the key, the text the persister is known to hold, writing both stores, and clearing both. I prefer to put that in one abstract base, MirroredPersistence, and leave each wrapper with only the conversion to and from its own type.

The base keeps a single field, mirroredText, where null means the persister's content is unknown and must be loaded. Syncing compares the HAL text with the remembered or loaded text, saves only when they differ, and then remembers the HAL text. Because it compares text with text, the lower-case "true" case settles after one save at most. With an absent HAL value and an absent persister key, the boolean passes "false" both as its text and as what a missing key counts as, so no read writes anything.

For a null from HAL I treat the persister side as an empty text. That removes the null dereference, and it means the persister receives an empty string where it would receive null today, or nothing at all if it already reads as empty. The string wrapper still returns the HAL value untouched, so a caller who gets null today on a first read still gets null. The object wrapper still returns null for empty or null content, as its check for that stays in place.

In the boolean, the pair of cachedValue and cached becomes one nullable bool, lastValue. The early return in the setter stays, because skipping a write of the value last seen is intended, and before any access lastValue is null, so the first assignment always goes through. Removal sets it back to null. Replaying set true, remove, set true under the new lines, the third step finds null, which is not equal to true, and writes "True" to HAL and to the persister.

For the object I keep the parsed object together with the text it came from, and reuse it only while HAL returns that same text. In the two-instance example the first instance now compares {"a":2} with {"a":1}, parses the new text and returns an object with a equal to 2. Callers who hold on to the returned instance keep getting the same reference as long as the HAL text does not move. If parsing throws, the old text is still recorded, so the next read tries again and does not hand out the wrong object.

There is one subtle point in that comparison. If HAL were to hand back a text slightly different from the one written, the first read after an assignment would return a freshly parsed object and not the assigned one, after which it would be stable. I accept that, since the text in HAL is what the wrapper claims to represent.

One behaviour of the string wrapper changes on purpose. Today, while the two copies match and nothing has been written, it reloads the persister on each read and would repair a copy altered by someone else. The boolean remembers its value after the first read. Under the shared rule the string remembers too, so an outside change to the persister copy is no longer repaired by that instance once it has seen agreement. The returned value is unaffected, because it always comes from HAL.

Order and locking need some care. Writes still go to HAL first and the persister second, and removal still clears the persister first. The remembered text is dropped before the HAL entry is cleared, so a failure there leaves the wrapper ready to reload the persister. The object getter and setter hold a lock on the instance, and now that removal also touches the cached object, it should take the same lock; otherwise a concurrent read could restore half the state.

A test should use fake stores that count saves. It should pin down that set, remove, set of the same boolean ends with "True" in both stores, that repeated reads of a lower-case "true" save at most once, and that an absent boolean reads false without any save. For strings and objects it should read twice with HAL returning null and expect null both times. For objects it should also check that two instances on one key see each other's writes, and that an unchanged text gives the same reference back. The stored texts themselves stay exactly what the setters produce now.

@@ -743,18 +743,60 @@
         }
 
         /// <summary>
+        /// Common base for wrappers whose authoritative text is in HAL storage and whose persister
+        /// copy only follows it.
+        /// </summary>
+        public abstract class MirroredPersistence : BasePersistence
+        {
+            protected readonly SecureStorageKey key;
+            // Text the persister is known to hold; null means it has to be loaded first.
+            private string mirroredText;
+
+            public MirroredPersistence(string name, SecureStorageKey key) : base(name)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Saves halText to the persister unless it already holds it. Null counts as "";
+            /// missingText is what an absent persister key counts as.
+            /// </summary>
+            protected void syncMirror(string halText, string missingText)
+            {
+                var text = halText ?? "";
+                if (!text.Equals(mirroredText ?? Cabinet.persister.load(name, missingText)))
+                    Cabinet.persister.save(name, text);
+
+                mirroredText = text;
+            }
+
+            /// <summary>
+            /// HAL storage is written first, as it is the source the getters trust.
+            /// </summary>
+            protected void writeBoth(string text)
+            {
+                Cabinet.HAL.storage.set("MODEL", key, text);
+                Cabinet.persister.save(name, text);
+                mirroredText = text;
+            }
+
+            public override void remove()
+            {
+                base.remove();
+                mirroredText = null;
+                Cabinet.HAL.storage.clear<string>("MODEL", key);
+            }
+        }
+
+        /// <summary>
         /// A boolean whose authoritative copy is in HAL storage, mirrored into Cabinet.persister,
         /// with the last value seen kept to skip redundant writes.
         /// </summary>
-        public class PersistedInNVRAMandRegistryBool : BasePersistence
-        {
-            private SecureStorageKey key;
-            private bool cachedValue;
-            private bool cached;
-            public PersistedInNVRAMandRegistryBool(string name, SecureStorageKey key) : base(name)
-            {
-                this.key = key;
-            }
+        public class PersistedInNVRAMandRegistryBool : MirroredPersistence
+        {
+            // Null until the first read or write, and again after remove().
+            private bool? lastValue;
+            public PersistedInNVRAMandRegistryBool(string name, SecureStorageKey key) : base(name, key) { }
 
             /// <summary>
             /// Wraps both get and set in a lock on this instance. Plain Value access takes no lock.
@@ -780,34 +822,25 @@
                     // A null or empty HAL value is treated as "false".
                     serverValue = string.IsNullOrEmpty(serverValue) ? "false" : serverValue;
 
-                    // After the first access the cached bool's text stands in for the persister
-                    // copy. For example, HAL "True" with cachedValue true gives "True" == "True",
-                    // so no save is made.
-                    var storedValue = cached ? cachedValue.ToString() : Cabinet.persister.load(name, "false");
-
-                    // The comparison is case-sensitive, so HAL text "true" against a cached "True"
-                    // still triggers a save to the persister.
-                    if (!storedValue.Equals(serverValue))
-                        Cabinet.persister.save(name, serverValue);
+                    // Texts are compared as they are, so HAL text "true" is saved at most once and
+                    // not again on each read.
+                    syncMirror(serverValue, "false");
 
                     // HAL text that is neither true nor false makes Convert.ToBoolean throw. By
                     // then the persister may already hold that text.
-                    cachedValue = Convert.ToBoolean(serverValue);
-                    cached = true;
-                    return cachedValue;
+                    var currentValue = Convert.ToBoolean(serverValue);
+                    lastValue = currentValue;
+                    return currentValue;
                 }
                 set
                 {
                     // Skips both writes when the value matches what was last read or written.
                     // Before the first access, the write always happens.
-                    if (cached && value == cachedValue)
+                    if (lastValue == value)
                         return;
 
-                    var newString = value.ToString();
-                    Cabinet.HAL.storage.set("MODEL", key, newString);
-                    Cabinet.persister.save(name, newString);
-                    cachedValue = value;
-                    cached = true;
+                    writeBoth(value.ToString());
+                    lastValue = value;
                 }
             }
 
@@ -817,43 +850,27 @@
             public override void remove()
             {
                 base.remove();
-                Cabinet.HAL.storage.clear<string>("MODEL", key);
+                lastValue = null;
             }
         }
 
         /// <summary>
         /// A string whose authoritative copy is in HAL storage, mirrored into Cabinet.persister.
-        /// After the first mismatch or write, the mirror is compared against the cached copy
+        /// After the first read or write, the mirror is compared against the remembered text
         /// instead of being reloaded.
         /// </summary>
-        public class PersistedInNVRAMandRegistryString : BasePersistence
-        {
-            private SecureStorageKey key;
-            private string cachedValue;
-            private bool cached;
-
-            public PersistedInNVRAMandRegistryString(string name, SecureStorageKey key) : base(name)
-            {
-                this.key = key;
-            }
+        public class PersistedInNVRAMandRegistryString : MirroredPersistence
+        {
+            public PersistedInNVRAMandRegistryString(string name, SecureStorageKey key) : base(name, key) { }
 
             public string Value
             {
                 get
                 {
                     var serverValue = Cabinet.HAL.storage.get<string>("MODEL", key);
-                    // Once cached, cachedValue is used in place of the persister copy, so changes
-                    // made to the persister by other code are not seen here.
-                    var storedValue = cached ? cachedValue : Cabinet.persister.load(name, "");
-
-                    // storedValue is never null when the persister returns its "" default, but a
-                    // null HAL value always differs from it and gets saved.
-                    if (!storedValue.Equals(serverValue))
-                    {
-                        Cabinet.persister.save(name, serverValue);
-                        cachedValue = serverValue;
-                        cached = true;
-                    }
+                    // Once the persister copy is known, changes made to it by other code are not
+                    // seen here. A null HAL value is mirrored as "" but still returned as null.
+                    syncMirror(serverValue, "");
 
                     // The HAL value is returned even when the persister copy matched, so HAL stays
                     // the source of truth.
@@ -861,37 +878,25 @@
                 }
                 set
                 {
-                    Cabinet.HAL.storage.set("MODEL", key, value);
-                    Cabinet.persister.save(name, value);
-                    cachedValue = value;
-                    cached = true;
+                    writeBoth(value);
                 }
             }
 
             public static bool operator ==(PersistedInNVRAMandRegistryString persistentString, string val) => persistentString.Value == val;
             public static bool operator !=(PersistedInNVRAMandRegistryString persistentString, string val) => persistentString.Value != val;
-
-            public override void remove()
-            {
-                base.remove();
-                Cabinet.HAL.storage.clear<string>("MODEL", key);
-            }
         }
 
         /// <summary>
         /// An object of type T kept as JSON in HAL storage and mirrored into Cabinet.persister.
-        /// Both the JSON text and the deserialized object are cached, and every access locks this
-        /// instance.
-        /// </summary>
-        public class PersistedInNVRAMandRegistryObject<T> : BasePersistence where T : class
-        {
-            private SecureStorageKey key;
+        /// Both the JSON text and the deserialized object are cached, and every access, removal
+        /// included, locks this instance.
+        /// </summary>
+        public class PersistedInNVRAMandRegistryObject<T> : MirroredPersistence where T : class
+        {
             private T cachedObject;
+            // JSON text that cachedObject was parsed from or written as.
             private string cachedObjectString;
-            public PersistedInNVRAMandRegistryObject(string name, SecureStorageKey key) : base(name)
-            {
-                this.key = key;
-            }
+            public PersistedInNVRAMandRegistryObject(string name, SecureStorageKey key) : base(name, key) { }
 
             public T Value
             {
@@ -899,30 +904,21 @@
                 {
                     lock (this)
                     {
-                        // HAL storage is read on every get. The cached object is still reused
-                        // below when one exists.
+                        // HAL storage is read on every get. The cached object is reused below
+                        // only while that text is the one it belongs to.
                         var serverString = Cabinet.HAL.storage.getString("MODEL", key);
-                        // The persister is read only when no JSON text is cached yet and the
-                        // cached text differs from what HAL returned. In every other case the
-                        // cached text stands in for the persister copy.
-                        var storedString = String.IsNullOrEmpty(cachedObjectString) && cachedObjectString != serverString ? Cabinet.persister.load(name, "") : cachedObjectString;
-
-                        cachedObjectString = storedString;
-                        if (!storedString.Equals(serverString))
-                        {
-                            Cabinet.persister.save(name, serverString);
-                            cachedObjectString = serverString;
-                        }
+                        syncMirror(serverString, "");
+
                         // Empty HAL content yields null, since T is a class.
                         if (String.IsNullOrEmpty(serverString))
                             return default(T);
 
-                        // Once deserialized or assigned, cachedObject is returned without
-                        // reparsing serverString.
-                        if (cachedObject != null)
+                        // Text written by another instance on the same key is parsed afresh.
+                        if (cachedObject != null && serverString.Equals(cachedObjectString))
                             return cachedObject;
 
                         cachedObject = JsonUtils.fromJson<T>(serverString);
+                        cachedObjectString = serverString;
                         return cachedObject;
                     }
                 }
@@ -932,8 +928,7 @@
                     {
                         // Assigning null stores "" in both stores, which later reads back as null.
                         var serverString = value == null ? "" : JsonUtils.toJson<T>(value);
-                        Cabinet.HAL.storage.set("MODEL", key, serverString);
-                        Cabinet.persister.save(name, serverString);
+                        writeBoth(serverString);
                         cachedObject = value;
                         cachedObjectString = serverString;
                     }
@@ -954,8 +949,12 @@
 
             public override void remove()
             {
-                base.remove();
-                Cabinet.HAL.storage.clear<string>("MODEL", key);
+                lock (this)
+                {
+                    cachedObject = null;
+                    cachedObjectString = null;
+                    base.remove();
+                }
             }
         }
 
